The export part of the detail-window test can pass or fail for the wrong reason, and it leaves a file behind. The waits only check that the dialog waiters have finished, and a waiter that threw also counts as finished. So a missing Save button or a missing confirmation message shows up later as a confusing zip error, or not at all. Every run also leaves its exported workbook in the temp folder. The test should fail at the waiter that went wrong, with that waiter's own error. It should confirm that the refused export wrote nothing, and it should clean up its workbook.

The test `Detail_window_counts_pages_copies_and_exports` drives two exports. Each one registers waiters with `TestApp.WhenShown` for the save dialog and for the message that follows. It clicks a menu item, then pumps with `TestApp.WaitFor` until the waiter tasks report `IsCompleted`. `IsCompleted` is true for a faulted task as much as for a successful one. After the first export nothing looks at how `save` or `done` ended. The code goes straight to `ZipFile.OpenRead(file)`.

Take the first waiter's action. It presses the button found by `Controls(f).OfType<Button>().Single(b => b.Text == "Save")`. If that lookup throws, the task faults and Save is never pressed. The dialog stays open and nothing is written. What happens next depends on `done` and on how long `WaitFor` waits by default. Either way the eventual failure says nothing about the Save button. At best it is a timeout in `WaitFor`. At worst it is a missing-file error from `ZipFile.OpenRead`.

The opposite case is worse. Suppose the export writes the workbook but the confirmation never comes with the title "Thông báo". The `done` waiter then faults after the 60 seconds the later comment describes. If `WaitFor` waits that long, the present code reads the zip and all three content assertions pass. The test goes green although the confirmation never appeared.

The second export, aimed at an unwritable path under /sys, has a weaker form of the same gap. Only `failed.IsFaulted` is asserted. `save` is never examined. If the Save press fails there, no failure message can appear, `failed` faults too, and the bare `Assert.False` names the wrong waiter. A cancelled task is also not faulted, so that assertion would let a cancelled waiter through. Nothing checks that the refused export left no file at the refused path either.

Then there is cleanup. `file` is a fresh GUID name under `Path.GetTempPath()`, and nothing ever deletes it. Every run leaves one .xlsx in the temp folder. `using var zip` keeps the archive open until the method ends, across the whole second export. The two `StreamReader`s over the entry streams are never disposed.

For the waiter outcomes I want one small private helper beside `Item`, `Controls` and `Type`. It asserts that the task has completed, then calls `GetAwaiter().GetResult()`. That rethrows the waiter's original exception rather than an `AggregateException`, and it also throws for a cancelled task. I prefer it to adding `Assert.False(x.IsFaulted)` after every wait, which would report only "Expected False" and drop the cause.

The helper takes a `Task`, which is what `WhenShown` returns to judge from how the file uses its result (`Wait`, `IsCompleted`, `IsFaulted`). The file spells out `System.Collections.Generic.IEnumerable` in full, but a `Task` parameter reads better with `System.Threading.Tasks` imported, so I add that import. After the first wait I call the helper on `save` and `done`, before the zip is touched. After the second wait I call it on `save` and `failed`. The call on `failed` fails whenever `Assert.False(failed.IsFaulted)` would, and also for a cancelled task, so replacing that line loosens nothing. I also add `Assert.False(File.Exists(...))` for the /sys path. To do that I keep the path in a local, `unwritable`, rather than building it inline when setting `saveDialog.FileName`.

For the workbook I wrap the first export in try/finally, from the menu click to the last content assertion. The finally block calls `File.Delete(file)`. The try has to start at the click, because the click is what creates the file, and any failure after it should still clean up. `File.Delete` does nothing when the file does not exist, so an export that never wrote still gets a harmless delete.

I keep the waiter declarations and `saveDialog` outside the try. The second export reassigns `save`. Declaring it inside the try block would clash with that later use. The `using var zip` now sits inside the try block, so the archive is closed when the block ends, before the finally deletes the file. It no longer stays open through the second export.

To close the entry streams I add a second helper, `Part`. It opens an entry, reads it through a `StreamReader` in a `using` declaration, and returns the text. A missing entry still fails as it does now, with a null reference from `GetEntry`, so `Part` changes nothing about which parts are required. The comments stay true: "WaitFor pumps the UI thread" moves into the try unchanged. The comment on the 60-second fault is reworded to explain why `save` is checked first.

With the change, a run where the Save lookup throws stops at `Handled(save)` with the `InvalidOperationException` from `Single`, not at `ZipFile.OpenRead`. A run that writes the workbook but never shows "Thông báo" stops at `Handled(done)` rather than passing. A normal run behaves as before. Detail 1, phone 0900000001, is in the shared strings, and 0900000002 is not. The sheet is named "Gửi lỗi". After those checks the workbook is gone from the temp folder. On the /sys path a normal run passes all checks, and the last one confirms no file appeared there.

The first and third tests need nothing. They already block on their waiters with `Wait()`, which throws when the waiter faulted. Their checks stay as they are.

@@ -14,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -38,6 +39,17 @@
             => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
 
         /// <summary>
+        /// Checks that a dialog waiter ran to the end. A faulted or cancelled waiter also counts
+        /// as completed, so its own error is rethrown here instead of surfacing later as a
+        /// missing file or a bare false.
+        /// </summary>
+        private static void Handled(Task waiter)
+        {
+            Assert.True(waiter.IsCompleted, "The dialog waiter has not finished.");
+            waiter.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Enters a cell's text as a person does; a new row is added by typing into the last one.
         /// </summary>
         private static void Type(DataGridView grid, int row, int column, string text)
@@ -48,6 +60,15 @@
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
             grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Reads one part of a zip package as text and closes the part's stream.
+        /// </summary>
+        private static string Part(ZipArchive zip, string name)
+        {
+            using var reader = new StreamReader(zip.GetEntry(name).Open());
+            return reader.ReadToEnd();
         }
 
         [Fact]
@@ -147,31 +168,49 @@
             // result message apart by title.
             var save = TestApp.WhenShown<Form>(f => TestApp.Ui(f, () => Controls(f).OfType<Button>().Single(b => b.Text == "Save").PerformClick()), f => f.Text == "Export Excel File To");
             var done = TestApp.WhenShown<Form>(f => TestApp.Ui(f, () => f.DialogResult = DialogResult.OK), f => f.Text == "Thông báo");
-            Item<ToolStripMenuItem>(form, "menuStrip1", "menuExportSendError").PerformClick();
-            // WaitFor pumps the UI thread, so the dialogs opened by the click can run.
-            TestApp.WaitFor(() => save.IsCompleted && done.IsCompleted);
-
-            // An .xlsx file is a zip. The workbook names a sheet "Gửi lỗi". The shared strings
-            // hold 0900000001, the only SendError row, and not 0900000002, a Sent row, so this
-            // export keeps only failed sends.
-            using var zip = ZipFile.OpenRead(file);
-            var sheet = new StreamReader(zip.GetEntry("xl/workbook.xml").Open()).ReadToEnd();
-            var strings = new StreamReader(zip.GetEntry("xl/sharedStrings.xml").Open()).ReadToEnd();
-            Assert.Contains("name=\"Gửi lỗi\"", sheet);
-            Assert.Contains("0900000001", strings);
-            Assert.DoesNotContain("0900000002", strings);
+            // The click writes the workbook to the temp folder, so it is removed however the
+            // checks below end.
+            try
+            {
+                Item<ToolStripMenuItem>(form, "menuStrip1", "menuExportSendError").PerformClick();
+                // WaitFor pumps the UI thread, so the dialogs opened by the click can run.
+                TestApp.WaitFor(() => save.IsCompleted && done.IsCompleted);
+                // A Save button that was not found, or a result message that never came, fails
+                // here with that waiter's own error.
+                Handled(save);
+                Handled(done);
+
+                // An .xlsx file is a zip. The workbook names a sheet "Gửi lỗi". The shared strings
+                // hold 0900000001, the only SendError row, and not 0900000002, a Sent row, so this
+                // export keeps only failed sends.
+                using var zip = ZipFile.OpenRead(file);
+                var sheet = Part(zip, "xl/workbook.xml");
+                var strings = Part(zip, "xl/sharedStrings.xml");
+                Assert.Contains("name=\"Gửi lỗi\"", sheet);
+                Assert.Contains("0900000001", strings);
+                Assert.DoesNotContain("0900000002", strings);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             // A folder that no user may write to, not even root: the export says why it failed.
-            saveDialog.FileName = "/sys/" + Guid.NewGuid() + ".xlsx";
+            var unwritable = "/sys/" + Guid.NewGuid() + ".xlsx";
+            saveDialog.FileName = unwritable;
             // The failure message is matched by its window type and by a title other than "Thông
             // báo".
             save = TestApp.WhenShown<Form>(f => TestApp.Ui(f, () => Controls(f).OfType<Button>().Single(b => b.Text == "Save").PerformClick()), f => f.Text == "Export Excel File To");
             var failed = TestApp.WhenShown<Form>(f => TestApp.Ui(f, () => f.DialogResult = DialogResult.OK), f => f.GetType().Name == "MessageBoxForm" && f.Text != "Thông báo");
             Item<ToolStripMenuItem>(form, "menuStrip1", "mnExportAll").PerformClick();
             TestApp.WaitFor(() => save.IsCompleted && failed.IsCompleted, 90);
-            // If no such message appears within 60 seconds, the waiter's action runs with a null
-            // window and its task faults, so this checks that the failure was shown.
-            Assert.False(failed.IsFaulted);
+            // Save must have been pressed for the message to be the export's own failure. If no
+            // such message appears within 60 seconds, the waiter's action runs with a null window
+            // and its task faults, so this checks that the failure was shown.
+            Handled(save);
+            Handled(failed);
+            // The refused export leaves nothing at the path it was given.
+            Assert.False(File.Exists(unwritable));
         }
 
         [Fact]
